When a DistributionDefinition already contains a DistributionBuildTarget, the forward mutation ignores it and appends a second one, possibly with a different Target. The definition should keep the build target it has. If that build target names a value, the Library and Application sources should follow it. If it names none, it should receive the value found in the sources. Definitions without a build target should get the same XML as today. The mutation should also return true exactly when it changed the document. At present it returns false after adding a build target without a Target.

The forward mutation gives every DistributionDefinition a build target, because the class comment says distribution definitions need one to register as build sources. For each definition it takes the next content Id, starts from an empty shared value, fills that value from the sources, and finally creates a new DistributionBuildTarget and adds it. Nothing in that sequence asks whether the definition already has such a child. The code assumes that it never does.

That assumption is the cause of the problem. The new element is constructed and added unconditionally, so a definition that comes in with a build target leaves with two. The shared value also starts as string.Empty regardless of what the existing build target says, so the two elements can point at different targets. How the rest of the program reacts to two build targets in one definition still has to be checked, but a single definition with two contradictory answers is probably wrong for any reader of the file.

Take a definition whose build target has Id 7 and Target ":T1", with two Library sources whose Targets are "x:T2:y" and "z:T3:w", in a document whose highest content Id is 12. Under the present lines the first source supplies "T2", the second source becomes "z:T2:w", and a new build target with Id 13 and Target ":T2" is added beside the old one. Under the new lines the value is "T1" from the start, the sources become "x:T1:y" and "z:T1:w", the build target with Id 7 stays as it is, and no Id is allocated.

I could simply skip any definition that already has a build target. That avoids the duplicate, but it leaves the sources disagreeing with the build target, and bringing those into line is the other half of what this mutation does. I could also delete the existing element and build a fresh one, but that discards its Id, and other elements may refer to it. Keeping the element and letting its value win loses the least information.

So the lookup comes first. I fetch the direct child named DistributionBuildTarget with Element, which matches where this mutation adds its own, and read the second segment of its Target as the initial shared value. When there is no such child, or its Target has no second segment, the initial value is empty, and the value comes from the sources as it does now. If a definition already holds several build targets, only the first is consulted, and the others are left alone. Choosing between them is a different problem, and I do not want to guess at it here.

Reading the build target's Target needs the same splitting rule as the sources, including the lookbehind that keeps an escaped colon inside its segment. I do not want that expression written twice, so it moves into SplitTarget, together with the comment that explains it. A null element or an absent Target gives a list with one empty segment, so the caller needs no separate branch for a missing build target.

Writing the value is shared in the same way. AlignTarget puts the value in the second segment, keeps the other segments and reports whether anything changed. For a source this is what the present lines do with their join. For a newly created build target, the absent Target splits into one empty segment, the value is appended, and the join gives ":T1" for "T1". That is the same text the present string.Join produces from an empty string and the value.

An existing build target may also be incomplete. If it has no Target, it contributes no value, the sources supply one, and AlignTarget then fills in ":T1". A Target of ":" splits into two empty segments and ends up the same way. A Target of "foo", with no unescaped colon, becomes "foo:T1", so its first segment survives. If no source supplies a value either, the build target is left untouched, since the alignment step runs only for a non-empty value.

The return value needs attention at the same time. Today result becomes true only inside the block that sets Target, so a definition with no usable source gains an element with only an Id while the mutation returns false. The opposite inaccuracy would appear once existing build targets are respected, because a definition with ":T1" and a source "x:T1:y" needs no change, although a value is found. I therefore set result when an element is created and combine it with what AlignTarget returns. Callers will notice the first case, because it now returns true. The interface probably intends the flag to mean that the document changed, but how the caller uses it is worth confirming.

The content Id calculation moves next to the only place that needs it. It still scans the whole root just before the new element is attached, so two definitions that both lack a build target still receive distinct Ids, each one past the maximum at that moment. The maxContentId++ after the assignment has no effect now, since the variable is declared inside the loop and not read again, so it has no reason to stay. The helper's name warns against use in new mutations, but this mutation already depends on it, and a different numbering scheme would change the Ids it writes.

The registration in ComponentNamespaceSchema constructs this class with no arguments, and that keeps working, because both helpers are private and static and the class gains no constructor. The header comment says that a child is added for every definition and that the first usable source sets the value. Neither statement holds in general any more, so I rewrite that part and note the rule in the class comment as well.

Tests should pin the ":T1" example above, checking that exactly one build target remains, with its Id unchanged, and that both sources read "T1". A definition that already agrees should return false and keep its XML. One without a build target should produce the same element as before, with Id and Target ":T2" for a source "x:T2:y". One with neither a build target nor a usable source should gain an element with only an Id and return true. An existing build target without a Target should be completed from the sources, and an escaped colon in a first segment should survive alignment.

@@ -1,9 +1,10 @@
 /*
- * For every DistributionDefinition, adds a DistributionBuildTarget child that has a newly computed
- * Id. It scans the member dependency sources of type Library or Application and splits each Target
- * on colons not preceded by a backslash. The second segment of the first usable Target becomes the
- * shared value, and every later qualifying source has its second segment replaced by it. The build
- * target then gets Target ":" plus that value. MutateBackward throws, matching the ForwardOnly
+ * Ensures that every DistributionDefinition has a DistributionBuildTarget child. An existing one is
+ * kept; otherwise one with a newly computed Id is added. Each Target is split on colons not preceded
+ * by a backslash, and the second segment is the value shared by the whole definition. It comes from
+ * the existing build target or, failing that, from the first usable member dependency source of type
+ * Library or Application. The other qualifying sources and the build target are aligned to it.
+ * MutateForward returns whether it changed anything. MutateBackward throws, matching the ForwardOnly
  * attribute.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     /// Mutates file versions 5.1d0 backwards to add DistributionBuildTargets which are needed so that DistributionDefinitions
     /// register as build sources.
+    ///
+    /// A DistributionDefinition that already has a DistributionBuildTarget keeps it, and its dependency sources follow
+    /// the target which that element names.
     ///
     /// See: A1384352
     internal sealed class DistributionAddBuildTargetMutation : IXmlMutation
@@ -43,11 +47,11 @@
             var distributionBuildTargetName = XName.Get("DistributionBuildTarget", "http://www.ni.com/GComponent.xsd");
             foreach (var distributionDefinitionElement in rootElement.Descendants(distributionDefinitionName))
             {
-                // The maximum content Id is recomputed over the whole root for each definition and
-                // then incremented, so the new Id is one past the current maximum.
-                var maxContentId = MutationHelpers.FindMaxContentId_DoNotCallInNewMutations(rootElement) + 1;
+                // The value of an existing build target takes precedence over the sources. It is
+                // empty when there is no build target or its Target has no second segment.
+                var distributionBuildTarget = distributionDefinitionElement.Element(distributionBuildTargetName);
                 var distributionMemberDependencySourceElements = distributionDefinitionElement.Descendants(distributionDependencySourceName).ToList();
-                string distributionBuildTargetTargetValue = string.Empty;
+                string distributionBuildTargetTargetValue = SplitTarget(distributionBuildTarget).ElementAtOrDefault(1) ?? string.Empty;
 
                 foreach (var distributionDependencySourceElement in distributionMemberDependencySourceElements)
                 {
@@ -59,11 +63,7 @@
                         continue;
                     }
 
-                    var targetAttribute = distributionDependencySourceElement.Attribute("Target");
-                    // The lookbehind keeps escaped colons inside a segment; for example "x:T2:y"
-                    // splits into ["x","T2","y"], and a leading colon gives an empty first
-                    // segment.
-                    var splitSegments = Regex.Split(targetAttribute?.Value ?? string.Empty, "(?<!\\\\):").ToList();
+                    var splitSegments = SplitTarget(distributionDependencySourceElement);
                     // A Target with no unescaped colon has no second segment and is ignored.
                     if (splitSegments.Count < 2)
                     {
@@ -78,28 +78,29 @@
                     }
                     else
                     {
-                        // Later sources are aligned to the captured value and rejoined with plain
-                        // colons; with "T1" captured, "x:T2:y" becomes "x:T1:y".
-                        splitSegments[1] = distributionBuildTargetTargetValue;
-                        string replacementTargetValue = string.Join(":", splitSegments);
-                        distributionDependencySourceElement.SetAttributeValue("Target", replacementTargetValue);
+                        // Every other source is aligned to the value already known; with "T1"
+                        // known, "x:T2:y" becomes "x:T1:y".
+                        result |= AlignTarget(distributionDependencySourceElement, distributionBuildTargetTargetValue);
                     }
                 }
 
-                // The build target is added even when no value was found; only its Target
+                // A missing build target is added even when no value was found; only its Target
                 // attribute is conditional.
-                var distributionBuildTarget = new XElement(distributionBuildTargetName);
-                distributionBuildTarget.SetAttributeValue("Id", maxContentId);
-                maxContentId++;
+                if (distributionBuildTarget == null)
+                {
+                    // The maximum content Id is recomputed over the whole root for each new build
+                    // target, so the new Id is one past the current maximum.
+                    distributionBuildTarget = new XElement(distributionBuildTargetName);
+                    distributionBuildTarget.SetAttributeValue("Id", MutationHelpers.FindMaxContentId_DoNotCallInNewMutations(rootElement) + 1);
+                    distributionDefinitionElement.Add(distributionBuildTarget);
+                    result = true;
+                }
+
                 if (!string.IsNullOrEmpty(distributionBuildTargetTargetValue))
                 {
-                    result = true;
-                    // Joining an empty string with the value prefixes a single colon, so "T1"
-                    // becomes ":T1". This is the only place that makes the result true.
-                    distributionBuildTarget.SetAttributeValue("Target", string.Join(":", string.Empty, distributionBuildTargetTargetValue));
+                    // An absent Target counts as one empty segment, so "T1" becomes ":T1".
+                    result |= AlignTarget(distributionBuildTarget, distributionBuildTargetTargetValue);
                 }
-
-                distributionDefinitionElement.Add(distributionBuildTarget);
             }
             return result;
         }
@@ -110,6 +111,37 @@
         }
 
         /// <summary>
+        /// Splits the Target of an element into segments. A missing element or attribute gives one empty segment.
+        /// </summary>
+        private static List<string> SplitTarget(XElement element)
+        {
+            // The lookbehind keeps escaped colons inside a segment; for example "x:T2:y" splits
+            // into ["x","T2","y"], and a leading colon gives an empty first segment.
+            return Regex.Split(element?.Attribute("Target")?.Value ?? string.Empty, "(?<!\\\\):").ToList();
+        }
+
+        /// <summary>
+        /// Makes the value the second segment of the element's Target, keeping the other segments.
+        /// Returns whether the element was changed.
+        /// </summary>
+        private static bool AlignTarget(XElement element, string value)
+        {
+            var splitSegments = SplitTarget(element);
+            if (splitSegments.Count < 2)
+            {
+                splitSegments.Add(value);
+            }
+            else if (splitSegments[1] == value)
+            {
+                return false;
+            }
+
+            splitSegments[1] = value;
+            element.SetAttributeValue("Target", string.Join(":", splitSegments));
+            return true;
+        }
+
+        /// <summary>
         /// Reported through the Version and DateAdded properties.
         /// </summary>
         private static readonly Version _version = VersionExtensions.Parse("5.1.0d1");
